In the copy-group dialog, what is on screen can belong to a choice the user has already left. Picking two units, records or groups quickly lets a slow answer for the first fill the list under the second, and two groups' exam items can end up mixed. A unit's old records also stay on offer while the next unit loads or when no unit is chosen, and items stay when no group is chosen. Every list should only ever reflect the current choice, and reopening should start empty at once, because the user copies whatever is shown.

The dialog is a cascade: a unit gives records, a record gives groups, a group gives exam items. Each selection command resets some of what lies below it, awaits a service and then writes the answer into a bound collection. Nothing between the await and the write asks whether the choice that started the load is still the current one. That is the main cause: the clearing happens once, up front, and an answer that arrives later is trusted regardless.

The item level suffers most. GetUnitGroupDetailsCmd replaces PEItemCodeDtos with an empty collection before its await, and the loop after the await fills whatever collection the property holds by then. Say group G1 has items 101 and 102 and group G2 has item 201, and the user clicks G1 and then G2 before either answer is back. Both clears run first, then both answers fill the same collection, so the dialog shows 101, 102 and 201 under G2. With the check in place, G1's answer finds that the item level has been cleared since it started and returns, so only 201 appears, whichever answer comes first.

The record and group levels replace their lists as a whole, so they do not mix, but the last answer wins instead of the last choice. If unit A answers after unit B, UnitRecordDtos ends up with A's records while B is selected. Picking one of those then loads groups through the record's own UnitNumber, which is A's, and the user is copying from a unit they did not choose. Under the new lines A's answer is dropped and B's records stand.

There are also two plain gaps in the clearing. GetUnitRecordCmd resets the groups, the items and both numbers but never UnitRecordDtos, so the previous unit's records can still be picked while the new ones load, and they stay for good if the unit is null. GetUnitGroupDetailsCmd returns on a null group before it clears anything, so items remain with no group behind them. Both belong to the same fault, a level showing something its parent no longer justifies, so I fix them together.

I keep one counter per level, raised whenever that level is cleared, and let each load compare the value it started with to the value after its await. Clearing and invalidating then cannot drift apart, because the same helper does both. The helpers cascade: clearing records clears groups, and clearing groups clears items. So a new unit also cancels a group or item load that is still on its way from the old one.

A single counter for the whole dialog would be shorter, but I think it is wrong here. Setting UnitRecordNo to null or emptying a list probably makes the view run the next command down with a null argument. With one shared counter, that null call could cancel the record load that had just begun for the new unit. With separate counters, a null record only touches groups and items, and the record load survives. For the same reason each command reads its counter after the clearing, so anything triggered during the clearing is already counted.

Comparing the selected number after the await is the other option the code suggests, since UnitNumber, UnitRecordNo and GroupNumber exist. I do not rely on it because the commands take the chosen object as a parameter, and whether the bound number is updated before or after the command runs depends on the view. It would also miss the case of going from G1 to G2 and back to G1, where two G1 loads would both pass the comparison and fill the list twice. Cancelling the service calls themselves would need support from the services, and dropping the answer is enough for the dialog.

Init needs the same treatment. It awaits the unit list and only then empties the lower lists, without telling loads in flight about it. The view model is registered in SimpleIoc and resolved through ViewModelLocator, so one instance probably serves every opening of the dialog, and a load from the last opening could land in the next. Clearing through the helper before the await settles that, and the resets after the await become unnecessary. They would even wipe a choice made while the units were loading. The visible difference is that the old lists vanish as soon as Init starts; whether anything reads the items straight after calling Init still has to be checked.

The counters are plain integers without a lock. The commands start from the UI and their awaits should resume on the UI thread, so increments and comparisons do not interleave. A failing call for a unit's records behaves as it does today, except that the level it was meant to fill is already empty. I leave the checked state of the items alone.

A test should control when the services answer. It should pick two groups and complete them in both orders, expecting only the second group's items each time, and do the same for units and records. It should pass null to GetUnitRecordCmd and expect empty records, groups and items, and pass null to GetUnitGroupDetailsCmd and expect no items. One more case matters: a null record arriving while a unit's records are loading must not stop those records from appearing.

@@ -171,20 +171,21 @@
         {
             get
             {
-                // This first clears the group and item levels and the record and group numbers. If
-                // the unit is null it stops there and leaves UnitRecordDtos as it was.
+                // This first clears the record, group and item levels with their numbers. If the
+                // unit is null it stops there, so no records of an earlier unit stay on offer.
                 return _getUnitRecordCmd = new DelegateCommand<UnitCodeDTO>(async unitCodeDto =>
                 {
-                    UnitGroupList = new ObservableCollection<UnitGroupDTO>();
-                    GroupNumber = null;
-                    UnitRecordNo = null;
-                    PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
+                    ClearRecords();
                     if (unitCodeDto == null)
                         return;
 
                     // Records are fetched by the unit's UnitNumber and replace UnitRecordDtos as a
-                    // whole.
+                    // whole, unless the record level was cleared again in the meantime.
+                    var load = _recordLoad;
                     var unitRecordCodes = await _unitRecordClientServices.GetUnitRecordCodes(unitCodeDto.UnitNumber);
+                    if (load != _recordLoad)
+                        return;
+
                     UnitRecordDtos = new ObservableCollection<UnitRecordDTO>(unitRecordCodes);
                 });
             }
@@ -198,9 +199,7 @@
             {
                 return _getUnitGroupCmd = new DelegateCommand<UnitRecordDTO>(async unitRecordDto =>
                 {
-                    GroupNumber = null;
-                    UnitGroupList = new ObservableCollection<UnitGroupDTO>();
-                    PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
+                    ClearGroups();
                     if (unitRecordDto == null)
                         return;
 
@@ -208,7 +207,11 @@
                     // whose UnitRecordNo matches the chosen record. For example, if a unit has
                     // groups under records A and B and the user picks A, only the A groups are
                     // shown.
+                    var load = _groupLoad;
                     var allUnitGroup = await _unitGroupClientServices.GetAllUnitGroup(unitRecordDto.UnitNumber);
+                    if (load != _groupLoad)
+                        return;
+
                     UnitGroupList = new ObservableCollection<UnitGroupDTO>(allUnitGroup.Where(q => q.UnitRecordNo == unitRecordDto.UnitRecordNo));
                 });
             }
@@ -222,15 +225,19 @@
                 return _getUnitGroupDetailsCmd = new DelegateCommand<UnitGroupDTO>(async unitGroupDto =>
                 {
 
-                    // The check comes before any clearing, so a null group leaves the previous
-                    // group's items on screen.
+                    // The clearing comes before the check, so no items stay on screen without a
+                    // group.
+                    ClearItems();
                     if (unitGroupDto == null)
                         return;
 
-
-                    PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
-
+                    // Only the latest item load may fill PEItemCodeDtos. Otherwise two quick picks
+                    // would both add their items to the same list.
+                    var load = _itemLoad;
                     var unitGroupDetailsList = new ObservableCollection<UnitGroupDetailsDTO>(await _unitGroupDetailsClientServices.GetAllUnitGroupDetails(unitGroupDto.GroupNumber));
+                    if (load != _itemLoad)
+                        return;
+
                     foreach (var unitGroupDetail in unitGroupDetailsList)
                     {
                         // Each detail's PEItems value is trimmed before it is compared with
@@ -301,24 +308,45 @@
         #endregion
 
         #region 方法
+        // Each number goes up whenever its level is cleared. A load that finds its number changed
+        // after the await belongs to an earlier choice and drops its answer.
+        private int _recordLoad;
+        private int _groupLoad;
+        private int _itemLoad;
+
+        private void ClearRecords()
+        {
+            _recordLoad++;
+            UnitRecordNo = null;
+            UnitRecordDtos = new ObservableCollection<UnitRecordDTO>();
+            ClearGroups();
+        }
+
+        private void ClearGroups()
+        {
+            _groupLoad++;
+            GroupNumber = null;
+            UnitGroupList = new ObservableCollection<UnitGroupDTO>();
+            ClearItems();
+        }
+
+        private void ClearItems()
+        {
+            _itemLoad++;
+            PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
+        }
+
         //窗体初始化
         public async void Init()
         {
             UnitNumber = null;
-            GroupNumber = null;
-            UnitRecordNo = null;
+            ClearRecords();
             //单位信息
             var unitCodeDto = await _unitClientServices.GetAllUnitCodes();
             // Units whose UnitNumber is "99999" are left out of the list.
             UnitCodeList = new ObservableCollection<UnitCodeDTO>(unitCodeDto.Where(q => q.UnitNumber != "99999").ToList());
             //项目大组
             PEItemCodeList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-            //单位分组信息
-            UnitGroupList = new ObservableCollection<UnitGroupDTO>();
-            //体检项目
-            PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
-            //亚类
-            UnitRecordDtos = new ObservableCollection<UnitRecordDTO>();
         }
         #endregion
 
